When a player cannot afford an avatar set, the popup text names only the set, not how far off they are. It should also state how much Money or Diamond is missing, so players know what to earn or top up before trying again.

The insufficient-resource popup gets its text from a single SetPopupDetail call that joins "Buy " with the set name in red. The ShowInsufficientResourcePopupEvent broadcast carries resourceType alongside it, so the listener learns which resource is lacking, but nothing passed there says by how much. The goods data in hand has the price and PlayerData has the balance, so the missing amount is one subtraction away.

I want to append the shortage to the existing text rather than add an argument to the broadcast. The event's payload of a string and a PopupDetail has to match its listener, and other store tabs probably send the same event, so changing its shape would reach well beyond this purchase. A small private method, GetShortageText, can choose the balance from priceType and return the suffix, which keeps the popup call short. The suffix goes after the closing color tag, so only the set name stays red.

Take a set called Pirates priced at 45 Diamond with a balance of 30. Today the text is "Buy <color=red>Pirates</color>"; with the suffix it becomes "Buy <color=red>Pirates</color> (15 Diamond short)". With priceType 0, a price of 500 and 120 Money, the ending is " (380 Money short)". A price type other than 0 or 1 has no balance to compare against, so the method returns an empty string and the text stays exactly as it is now. This branch probably runs only when the balance is below the price, so the difference should always be positive.

A test should pin down both currencies, a shortage of exactly 1, and the unchanged text for an unknown price type. The popup's layout still has to be checked with a long set name, since the line grows. StoreMenuUIController only initializes the tab, hands it data and shows it, and none of those calls are affected.

@@ -90,10 +90,25 @@
                     }
 
                     PopupDetail popupDetail = new PopupDetail();
-                    popupDetail.SetPopupDetail("Buy <color=red>" + goodsData.avatarSetDetail.avatarSetName + "</color>", null, null, PopupEffect.Elastic, PopupEffect.Elastic);
+                    popupDetail.SetPopupDetail("Buy <color=red>" + goodsData.avatarSetDetail.avatarSetName + "</color>" + GetShortageText(goodsData), null, null, PopupEffect.Elastic, PopupEffect.Elastic);
                     Messenger.Broadcast<string, PopupDetail>("ShowInsufficientResourcePopupEvent", resourceType, popupDetail);
                 }
             }
+        }
+
+        private string GetShortageText(AvatarSetGoodsData goodsData)
+        {
+            // Says how much the player still needs. Example: a price of 45 with Diamond 30 gives
+            // " (15 Diamond short)". Other price types have no balance to compare with, so they
+            // add nothing to the popup text.
+            if (goodsData.priceType == 0) {     //Money
+                return " (" + (goodsData.price - JalnoVik.Data.PlayerData.Money) + " Money short)";
+            }
+            else if (goodsData.priceType == 1) {    //Diamond
+                return " (" + (goodsData.price - JalnoVik.Data.PlayerData.Diamond) + " Diamond short)";
+            }
+
+            return string.Empty;
         }
 
         private void BuyAvatarCallback()
